Only the pre-enrolment form from FormularioBasicBuilder is checked for being built identically from many threads at once. The default pre-enrolled form from PreInscritosFormularioBuilder gets no such check, although it is the one whose structure the first test examines in detail. Both default forms should be covered the same way, and the check should also confirm that every parallel build was collected.

The last test serialises the result of FormularioBasicBuilder.QuestionarioPreInscricaoDefault once on its own. It then builds the same form 500 times inside Parallel.For, collects each serialisation in a ConcurrentBag and asserts that every entry equals the lone one. The other default builder, PreInscritosFormularioBuilder.QuestionarioPreInscritosDefault, appears only in the first test, which calls it once on a single thread. If that builder shares mutable state between calls, for example a static list of questions or sections that each call fills or reorders, the single-threaded test passes while concurrent callers could get a form with a duplicated or missing question. The first test already treats a duplicated id as a failure through Assert.Single. The header comment says the concurrency test covers only FormularioBasicBuilder, which matches the gap.

I could copy the existing body into a second test and change the call. I prefer to pull the body into one static helper that takes a Func<object> building the form and to run it from two small facts. This follows the file's own pattern: the Respostas helper already exists so that each assertion can state its setup in one call. It also keeps the two checks the same, so a later change to the repetition count or the comparison applies to both. Each test passes a lambda rather than a method group. That way the conversion to Func<object> works whatever type the builders return, value types included. JSON comparison stays the equality measure because it compares whole forms by value without depending on equality members on the form types.

While the body moves into the helper, I also assert that the bag holds exactly 500 entries before the per-entry comparison. As the test stands, Assert.All over the bag says nothing about how many builds reached it. The count check adds a check and loosens none. The existing fact keeps its name, PreInscricaoDefault_BuiltConcurrently_IsAlwaysTheSameForm, so anything that filters tests by that name still finds it. The new fact is named in parallel, PreInscritosDefault_BuiltConcurrently_IsAlwaysTheSameForm. The header comment has to change from "the last test" to the last two and name both builders, and the comment about JSON that sat in the test body moves to the helper's summary.

Take the FormularioBasicBuilder case. Today it produces one serialised expectation and 500 parallel serialisations, each compared to it. After the change it produces exactly the same comparisons plus the check that the count is 500. For PreInscritosFormularioBuilder, today nothing runs concurrently. After the change, 500 parallel builds must each serialise to the same JSON as the single build. A build that returned the "Pré-inscrição" section with question 72f67bdb-7132-4f76-8553-f387bff7c33a twice would produce different JSON and fail.

An edge case is the default form's type: it has to be serialisable by JsonConvert. It is probably a plain questionnaire object like the one the other builder returns, since the first test reads its sections and questions through ordinary members. That still has to be confirmed by running the new fact.

@@ -1,8 +1,9 @@
 /*
  * Tests for the form helpers. They cover the default pre-enrolment form built by
  * PreInscritosFormularioBuilder, how RespostasHelper decides whether a dependent question is
- * shown, and the score it returns. The last test checks that FormularioBasicBuilder yields the
- * same pre-enrolment form when called from many threads at once.
+ * shown, and the score it returns. The last two tests check that FormularioBasicBuilder and
+ * PreInscritosFormularioBuilder each yield the same default form when called from many threads
+ * at once.
  */
 using galnevex.Services.Candidaturas.Helpers;
 using InovarDal.IdentOrmModel;
@@ -81,15 +82,30 @@
             Assert.Null(r.GetPontuacao("outra", true));
         }
 
+        /// <summary>
+        /// Builds a form once alone and then 500 times in parallel. Serialising to JSON compares
+        /// whole forms by value: every parallel build must be collected and must equal the one
+        /// built alone.
+        /// </summary>
+        static void AssertSameWhenBuiltConcurrently(Func<object> construir)
+        {
+            var esperado = JsonConvert.SerializeObject(construir());
+            var feitos = new System.Collections.Concurrent.ConcurrentBag<string>();
+            Parallel.For(0, 500, _ => feitos.Add(JsonConvert.SerializeObject(construir())));
+            Assert.Equal(500, feitos.Count);
+            Assert.All(feitos, json => Assert.Equal(esperado, json));
+        }
+
         [Fact]
         public void PreInscricaoDefault_BuiltConcurrently_IsAlwaysTheSameForm()
         {
-            // Serialising to JSON compares whole forms by value. Each of the 500 parallel builds
-            // must equal the one built alone.
-            var esperado = JsonConvert.SerializeObject(FormularioBasicBuilder.QuestionarioPreInscricaoDefault());
-            var feitos = new System.Collections.Concurrent.ConcurrentBag<string>();
-            Parallel.For(0, 500, _ => feitos.Add(JsonConvert.SerializeObject(FormularioBasicBuilder.QuestionarioPreInscricaoDefault())));
-            Assert.All(feitos, json => Assert.Equal(esperado, json));
+            AssertSameWhenBuiltConcurrently(() => FormularioBasicBuilder.QuestionarioPreInscricaoDefault());
+        }
+
+        [Fact]
+        public void PreInscritosDefault_BuiltConcurrently_IsAlwaysTheSameForm()
+        {
+            AssertSameWhenBuiltConcurrently(() => PreInscritosFormularioBuilder.QuestionarioPreInscritosDefault());
         }
     }
 }
